StateActionFactory finds the control while an action is being built. An animation therefore cannot be built before its controls are loaded, because the missing id throws straight away. If a control is later replaced under the same id, actions that already exist keep driving the old one. Whoever creates the factory should be able to opt in to having controls found by id when an action needs them, for change, wait and wait-active actions alike. A control still missing at that point must fail with today's error. Factories created as they are now must behave exactly as before.

All three creation methods do the same thing once their arguments are checked. They call GetObjectById on the resource provider with the object id, throw an InvalidOperationException if the result is null, and capture the resulting ControlNode in a lambda that reads its StateMachine property. The lambda runs later, but the lookup has already happened by then. The control is fixed at build time and only its state machine is read late.

The comment in CreateChangeStateAction shows the intent: a machine replaced after building is still the one used. That promise stops one level too low. It holds when the same ControlNode receives a new StateMachine, but not when the node itself is swapped for another node with the same id. It also gives no help when the node does not exist yet, because the null check throws before any action is returned.

Take CreateChangeStateAction("door", "Open") while the provider has no control called "door". Today the call throws InvalidOperationException with the text "There is no object with id 'door'." and the caller gets no action, even if the control would be loaded well before the animation plays. With lookup on demand the same call returns a ChangeStateAction, and "door" is looked up when the action asks for its state machine.

Now suppose "door" exists as node A at build time and the provider later returns node B for that id. Under the present code a wait built through CreateWaitStateAction("door", "Open") keeps reading A.StateMachine, so it watches a control that may no longer be in the scene. With lookup on demand, each read through the StateMachineSource asks the provider again and gets B.StateMachine. A factory in the default mode still reads from A, which is today's result.

The choice belongs on the factory rather than on each creation method. Code that builds animations probably works through IStateActionFactory, so an extra argument on the methods would either be out of its reach or force the interface to change. Whether controls come and go depends on the resource provider and the view around it, and both are known where the factory is constructed. One setting there covers all three kinds of action.

I want a second constructor with a resolveOnDemand parameter, not an optional parameter on the existing constructor. Callers in several game modules construct the factory with a single provider argument, and some of those modules are probably compiled separately. Keeping the one-argument constructor as a real member preserves both source and binary compatibility. It delegates with false, so the null check on the provider stays in one place and its exception is the same through either constructor.

Making on-demand lookup the only behaviour would be simpler, but it would move an existing failure. A mistyped id is reported today at the moment the animation is built, close to the mistake. Moving that to playback for everyone would make such mistakes harder to find, and code that catches the exception while building would stop seeing it. The early check therefore remains the default, and only those who need late lookup give it up.

The lookup itself moves into two small private methods. FindControl calls the provider and throws the familiar InvalidOperationException when nothing comes back. CreateControlSource returns a Func<ControlNode>: in the default mode it finds the control first and returns a function that yields that node, and in the on-demand mode it returns a function that calls FindControl every time. The three methods then differ only in the action they construct, and the mode is decided in one place instead of three.

I keep the lambdas passed to StateMachineSource as lambdas, changed only to read controlSource().StateMachine. Storing them first in a Func<BaseState> variable would look tidier, but I would then depend on the exact delegate type that the StateMachineSource constructor takes. An inline lambda with the same result type as today avoids that question. ChangeStateAction already receives a Func<BaseState>, so that local variable stays as it is.

When a control is still missing at the time of use, throwing is better than passing null on. A null state machine would probably surface as a null reference inside an action, with no hint of which id was wrong. Calling FindControl in both modes gives the same exception type and the same message with the id in it. The only difference is when it is thrown. The argument checks for objectId and stateName stay at the top of the methods, so a null or empty value is still rejected at build time in either mode.

I also considered looking the control up on first use and holding on to it. That would fix the loading order but not the replacement, since the action would be tied to whichever node it saw first. It would also behave oddly if an animation is played more than once. Asking the provider on every read is the simple rule, and it matches the way StateMachine is already read each time.

That rule has a cost. A wait action probably reads its source repeatedly while it runs, so on-demand mode can mean a provider lookup per read. This is acceptable for an opt-in mode, but the parameter's documentation should say that the lookup happens each time. One point still has to be checked: if a wait action reads the source once to start observing a machine and again to stop, a control replaced in between gives two different machines. The same risk already exists when only StateMachine is replaced, so it is not a new kind of problem, though it becomes easier to reach.

The XML documentation has to follow the behaviour. The two wait methods state that InvalidOperationException means there is no object with the specified id, which is only true at build time for the default mode. CreateChangeStateAction throws that exception as well but does not document it. All three should say that the exception comes from the call itself only when controls are found at build time, and the constructor should explain where the failure goes otherwise.

Tests should use a fake provider whose answer can change. For the default mode they should pin that a missing id throws during the Create call for all three methods, and that the control is requested exactly once at build time. For the on-demand mode they should pin that no lookup happens during the Create call, provided the action constructors do not read their source, that a node registered later is found, and that a replaced node is the one whose machine is used. A last case should run an on-demand action with the id still absent and expect InvalidOperationException naming that id.

@@ -25,6 +25,12 @@
         /// An object that provides doc resources.
         /// </summary>
         private readonly IResourceProvider _resourceProvider;
+
+        /// <summary>
+        /// True if controls are looked up each time an action needs them, false if they are
+        /// looked up once while the action is being built.
+        /// </summary>
+        private readonly bool _resolveOnDemand;
         #endregion
 
         #region Constructors
@@ -40,12 +46,32 @@
         /// Parameter 'resourceProvider' can't be null.
         /// </exception>
         public StateActionFactory(IResourceProvider resourceProvider)
+            : this(resourceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StateActionFactory"/> class.
+        /// </summary>
+        /// <param name="resourceProvider">
+        /// A resource provider.
+        /// </param>
+        /// <param name="resolveOnDemand">
+        /// True to look a control up by id each time an action needs it, so it may be loaded or
+        /// replaced after the action is built. A missing control is then reported by the running
+        /// action. False to look it up once while the action is being built.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Parameter 'resourceProvider' can't be null.
+        /// </exception>
+        public StateActionFactory(IResourceProvider resourceProvider, bool resolveOnDemand)
         {
             if (resourceProvider == null)
             {
                 throw new ArgumentException("Parameter 'resourceProvider' can't be null.");
             }
             _resourceProvider = resourceProvider;
+            _resolveOnDemand = resolveOnDemand;
         }
         #endregion
 
@@ -70,6 +96,10 @@
         /// <exception cref="System.ArgumentException">
         /// Parameter 'stateName' can't be null or empty.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no object with specified id. Thrown here only if controls are looked up while
+        /// the action is being built.
+        /// </exception>
         public AbstractIntervalAction CreateChangeStateAction(string objectId, string stateName, bool changeStateOnEnd = false)
         {
             if (string.IsNullOrEmpty(objectId))
@@ -82,15 +112,11 @@
                 throw new ArgumentException("Parameter 'stateName' can't be null or empty.");
             }
 
-            var resourceObject = _resourceProvider.GetObjectById<ControlNode>(objectId);
-            if (resourceObject == null)
-            {
-                throw new InvalidOperationException($"There is no object with id '{objectId}'.");
-            }
+            var controlSource = CreateControlSource(objectId);
 
             // The state machine property is read lazily, so a machine replaced after building is
             // still the one used.
-            Func<BaseState> resourceProvider = () => resourceObject.StateMachine;
+            Func<BaseState> resourceProvider = () => controlSource().StateMachine;
             return new ChangeStateAction(stateName, resourceProvider, changeStateOnEnd);
         }
                 
@@ -113,7 +139,8 @@
         /// Parameter 'stateName' can't be null or empty.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// There is no object with specified id.
+        /// There is no object with specified id. Thrown here only if controls are looked up while
+        /// the action is being built.
         /// </exception>
         public AbstractIntervalAction CreateWaitStateAction(string objectId, string stateName)
         {
@@ -127,15 +154,11 @@
                 throw new ArgumentException("Parameter 'stateName' can't be null or empty.");
             }
 
-            var resourceObject = _resourceProvider.GetObjectById<ControlNode>(objectId);
-            if (resourceObject == null)
-            {
-                throw new InvalidOperationException($"There is no object with id '{objectId}'.");
-            }
+            var controlSource = CreateControlSource(objectId);
 
             // The wait targets this control's machine, read through the source each time it is
             // needed.
-            return new WaitStateAction(stateName, new StateMachineSource(() => resourceObject.StateMachine));
+            return new WaitStateAction(stateName, new StateMachineSource(() => controlSource().StateMachine));
         }
 
         /// <summary>
@@ -158,7 +181,8 @@
         /// Parameter 'stateName' can't be null or empty.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// There is no object with specified id.
+        /// There is no object with specified id. Thrown here only if controls are looked up while
+        /// the action is being built.
         /// </exception>
         public AbstractIntervalAction CreateWaitActiveStateAction(string objectId, string stateName, bool checkOnContains = true)
         {
@@ -172,15 +196,58 @@
                 throw new ArgumentException("Parameter 'stateName' can't be null or empty.");
             }
 
-            var resourceObject = _resourceProvider.GetObjectById<ControlNode>(objectId);
-            if (resourceObject == null)
-            {
-                throw new InvalidOperationException($"There is no object with id '{objectId}'.");
-            }
+            var controlSource = CreateControlSource(objectId);
 
             // With checkOnContains true a partial state-name match is enough, otherwise the name
             // must match exactly.
-            return new WaitActiveStateAction(stateName, new StateMachineSource(() => resourceObject.StateMachine), checkOnContains);
+            return new WaitActiveStateAction(stateName, new StateMachineSource(() => controlSource().StateMachine), checkOnContains);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Create a function that returns the control an action works with.
+        /// </summary>
+        /// <param name="objectId">
+        /// The object id.
+        /// </param>
+        /// <returns>
+        /// Function that returns the control.
+        /// </returns>
+        private Func<ControlNode> CreateControlSource(string objectId)
+        {
+            if (_resolveOnDemand)
+            {
+                return () => FindControl(objectId);
+            }
+
+            // The lookup happens here, so a wrong id is reported while the action is being built.
+            var control = FindControl(objectId);
+            return () => control;
+        }
+
+        /// <summary>
+        /// Find a control by id.
+        /// </summary>
+        /// <param name="objectId">
+        /// The object id.
+        /// </param>
+        /// <returns>
+        /// Found control.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no object with specified id.
+        /// </exception>
+        private ControlNode FindControl(string objectId)
+        {
+            var control = _resourceProvider.GetObjectById<ControlNode>(objectId);
+            if (control == null)
+            {
+                throw new InvalidOperationException($"There is no object with id '{objectId}'.");
+            }
+
+            return control;
         }
         #endregion
     }
